The height by which the anterior region of each study-model cast is adjusted is fixed, so a caller whose case needs a gentler or stronger correction, or none, cannot get it. Let callers scale that adjustment, keeping today's casts when they do not ask for anything different.

GetAnteriorPointAdjustmentReference turns the three anterior points of a jaw into line segments along the seat plane normal. The length comes only from HeightsAdjustAtAnterior, -7 for Capital and -3 for Base, with the middle point taking the full height and the two end points half of it. That table is internal, static and readonly, so a caller outside the assembly has no say in the amount.

I want a per-instance multiplier, RatioAnteriorAdjustment, defaulting to 1. Making the table itself writable would be the wrong route: it is static, so one caller's choice would leak into every other former. Two separate heights would also work, but they would expose signed values whose direction matters, whereas a single non-negative ratio keeps the direction and the balance between the jaws. The setter silently ignores unusable values, as the StudyModelFullLength setter does with non-positive lengths. Here that means negative, NaN and infinite values. There is no upper limit, since a stronger correction is a legitimate request.

Zero needs its own treatment. Multiplying through would give segments whose two ends coincide, and those probably have no usable direction for whoever consumes them. Returning the empty list is safer, because that is already the answer for a jaw with fewer than three anterior points. The ratio is read when the segments are built, so it can be set after SetCastShapes and before GetStudyModels, which is where a caller already sets the seat thickness ratio.

For Capital, the present factors are -7 at the middle and -3.5 at the ends; a ratio of 0.5 makes them -3.5 and -1.75. For Base, a ratio of 2 turns -3 and -1.5 into -6 and -3. At the default of 1 the products are exactly what they are now. A test should pin the default segments, the scaled lengths for both jaws, the empty result at zero, and that a negative or NaN assignment leaves the earlier ratio in effect. The comment on the height table should also say that these are the unscaled values.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Anterior adjustment heights per ModelName, applied along the seat plane normal: -7 for
-        /// Capital and -3 for Base.
+        /// Capital and -3 for Base. They are scaled by RatioAnteriorAdjustment.
         /// </summary>
         internal static readonly double[] HeightsAdjustAtAnterior = new double[] { -7, -3 };
         /// <summary>
@@ -64,6 +64,21 @@
             set { if (value <= 0) return; lengthColumn = value; }
         }
 
+        /// <summary>
+        /// Multiplier on the anterior adjustment heights of both jaws. 1 keeps the default heights
+        /// and 0 turns the adjustment off. Negative or non-finite values are silently ignored.
+        /// </summary>
+        public double RatioAnteriorAdjustment
+        {
+            get => ratioAnteriorAdjustment;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) return;
+                ratioAnteriorAdjustment = value;
+            }
+        }
+
+        private double ratioAnteriorAdjustment = 1;
         private double ratioMinSeatThickness = RatioMinSeatThicknessDefault;
         private double lengthColumn = LengthDefault;
         /// <summary>
@@ -623,11 +638,13 @@
         {
             var ptsArch = ptsAnteriorOnBaseShape[(int)nameTarget];
             var result = new List<LineSeg>();
-            if (ptsArch.Count < 3)
+            // A zero ratio would give segments without length, so no reference is returned at all.
+            if (ptsArch.Count < 3 || ratioAnteriorAdjustment == 0)
                 return result;
             var plane = GetSeatPlane(nameTarget);
+            double height = ratioAnteriorAdjustment * HeightsAdjustAtAnterior[(int)nameTarget];
             for (int i = 0; i < ptsArch.Count; i++)
-                result.Add(new LineSeg(ptsArch[i], ptsArch[i] + (i == 1 ? 1 : 0.5) * HeightsAdjustAtAnterior[(int)nameTarget] * plane.Normal));
+                result.Add(new LineSeg(ptsArch[i], ptsArch[i] + (i == 1 ? 1 : 0.5) * height * plane.Normal));
             return result;
         }
         #endregion
